The DXF To Body test runs with one thickness, 5 mm, and only with rectangular outlines. A tool that ignored the thickness field and always extruded 5 mm would still pass, and nothing shows that a closed outline with an inward corner becomes a part. Please have the test cover a second thickness and a non-rectangular closed outline alongside the plate and the rib, with the open outline still reported for review. Describing another outline in the test should also be easy, because today each shape has to be spelled out as DXF text.

The test fills a temporary folder with three drawings, runs the form on it and checks the resulting parts. Its inputs are narrow. The thickness field is set to the literal 5 and the last box value is compared with the literal 0.005, so only one pairing of input and result is ever seen. Both closed outlines are rectangles, because the loop that writes them takes a width and a height and derives four LINE entities from them.

The thickness gap matters most to me, since that field is the option the user actually turns. Suppose the tool extruded a fixed 5 mm whatever the field holds. Today the plate's expected box is 0, 0, 0, 0.1, 0.04, 0.005 and that faulty tool satisfies it. With a second case at 12 the expected last value becomes 0.012, the faulty tool still gives 0.005, and the comparison fails. At 5 the expectation is the same 0.005 as now.

I make the thickness a parameter of the test and give it two inline values, 5 and 12. The alternative is a second click of the run button with another value inside the same window. That would mean either a second folder or parts saved over the ones from the first click, and the count of "Saving to" lines would then mix two runs. Separate cases each get their own folder, host and window, so a failure names the thickness that caused it. I pick 12 because it is a whole number of millimetres and probably within whatever range the field allows.

For the shape I add a bracket, an L that fits in 60 x 50 mm with corners 0,0, then 60,0, then 60,20, then 20,20, then 20,50, then 0,50. It has six lines and one inward corner. Its full width is reached at the second corner but its full height only at the fifth, so code that considered just the first four corners would miss the 50 mm. The expected box is 0.06 by 0.05 by the thickness. A box cannot tell an L from a full rectangle of the same size, so this pins that the outline is accepted, saved and sized correctly, not that the notch is cut.

The present writing code cannot express that shape, and the open outline beside it is already a separate, hand-typed run of group codes. Rather than add a third variant, I put a small local function in the test that takes a name, whether the outline closes, and its corners. It draws a line from each corner to the next, and for a closed outline one more from the last corner back to the first. A local function suffices because it needs the folder and nothing outside this test uses it.

The text written for the existing drawings must not drift, or the test would quietly change its subject. For the plate the corners 0,0, 100,0, 100,40 and 0,40 give the same four lines in the same order as the width and height formula. For the open drawing, three corners without closing give a line from 0,0 to 50,0 and one from 50,0 to 50,20, exactly the two typed out now. Section header, layer code and ending stay as they are.

Two other expectations follow from the extra drawing. The log should now hold three "Saving to" lines instead of two, and the loop over saved parts gains the bracket. The count of open documents stays at two, because only the open outline's part should remain beside the initial one; if the bracket were wrongly sent to review, both counts would reveal it. The warning for open.dxf is still required word for word.

What I still have to check is that the stand-in host builds a body from a six-line loop and reports its box from all the corners. It probably does, since it already yields correct boxes for two differently sized rectangles. The thickness comparison is safe numerically: the expected value is the thickness divided by 1000.0, and the actual box is rounded to six decimals, which is finer than either case needs.

@@ -10,19 +10,29 @@
     /// <summary>DXF To Body in the stand-in host, as the command tab runs it.</summary>
     public class DxfToBodyTests
     {
-        [Fact]
-        public void EachDxfOfAFolderBecomesAnExtrudedPartBesideItAndAMissingPathIsReported()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void EachDxfOfAFolderBecomesAnExtrudedPartBesideItAndAMissingPathIsReported(int thickness)
         {
             var dir = Path.Combine(Path.GetTempPath(), "DxfToBody-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // A 100 x 40 mm outline and a 30 x 30 mm one, as LINE entities.
-            foreach (var (name, w, h) in new[] { ("plate", 100, 40), ("rib", 30, 30) })
-                File.WriteAllText(Path.Combine(dir, name + ".dxf"), string.Join("\n", new[] { "0", "SECTION", "2", "ENTITIES" }
-                    .Concat(new[] { (0, 0, w, 0), (w, 0, w, h), (w, h, 0, h), (0, h, 0, 0) }.SelectMany(l => new object[] { 0, "LINE", 8, 0, 10, l.Item1, 20, l.Item2, 11, l.Item3, 21, l.Item4 }.Select(o => o.ToString())))
-                    .Concat(new[] { "0", "ENDSEC", "0", "EOF" })));
+            // An outline as LINE entities from corner to corner, in mm; a closed one returns to its first corner.
+            void WriteDxf(string name, bool closed, params (int X, int Y)[] corners)
+            {
+                var entities = Enumerable.Range(0, closed ? corners.Length : corners.Length - 1)
+                    .Select(i => (From: corners[i], To: corners[(i + 1) % corners.Length]))
+                    .SelectMany(l => new object[] { 0, "LINE", 8, 0, 10, l.From.X, 20, l.From.Y, 11, l.To.X, 21, l.To.Y });
+                File.WriteAllText(Path.Combine(dir, name + ".dxf"), string.Join("\n", new object[] { 0, "SECTION", 2, "ENTITIES" }
+                    .Concat(entities)
+                    .Concat(new object[] { 0, "ENDSEC", 0, "EOF" })));
+            }
+            // A 100 x 40 mm outline, a 30 x 30 mm one and an L that fits in 60 x 50 mm.
+            WriteDxf("plate", true, (0, 0), (100, 0), (100, 40), (0, 40));
+            WriteDxf("rib", true, (0, 0), (30, 0), (30, 30), (0, 30));
+            WriteDxf("bracket", true, (0, 0), (60, 0), (60, 20), (20, 20), (20, 50), (0, 50));
             // An open outline: two LINEs whose ends do not meet.
-            File.WriteAllText(Path.Combine(dir, "open.dxf"), string.Join("\n", "0", "SECTION", "2", "ENTITIES", "0", "LINE", "8", "0", "10", "0", "20", "0", "11", "50", "21", "0",
-                "0", "LINE", "8", "0", "10", "50", "20", "0", "11", "50", "21", "20", "0", "ENDSEC", "0", "EOF"));
+            WriteDxf("open", false, (0, 0), (50, 0), (50, 20));
             var host = new Host.SldWorks();
             host.AddDocument(new Host.PartDoc());
             var addin = new DordeZa { SWInstance = new SW_API.SldWorks(host, -1) };
@@ -41,7 +51,7 @@
                         form.inputDxfPathTb.Text = Path.Combine(dir, "missing");
                         form.runBtn.PerformClick();
                         form.inputDxfPathTb.Text = dir;
-                        form.thicknessNumTb.Value = 5;
+                        form.thicknessNumTb.Value = thickness;
                         form.sketchPlaneTb.SelectedItem = "Top Plane";
                         form.runBtn.PerformClick();
                         log = form.progressTb.Text;
@@ -51,17 +61,17 @@
             });
 
             Assert.Contains("ERROR: Invalid DXF path!", log);
-            Assert.Equal(2, log.Split('\n').Count(l => l.Contains("Saving to")));
+            Assert.Equal(3, log.Split('\n').Count(l => l.Contains("Saving to")));
             Assert.Contains("WARNING: Unable to determine extrude region. File open.dxf needs review.", log);
             // The open outline's part is left open for review.
             Assert.Equal(2, host.Documents.Count);
-            foreach (var (name, w, h) in new[] { ("plate", 0.1, 0.04), ("rib", 0.03, 0.03) })
+            foreach (var (name, w, h) in new[] { ("plate", 0.1, 0.04), ("rib", 0.03, 0.03), ("bracket", 0.06, 0.05) })
             {
                 int errors = 0, warnings = 0;
                 var part = (Host.PartDoc)host.OpenDoc6(Path.Combine(dir, name + ".SLDPRT"), 1, 1, "", ref errors, ref warnings);
                 Assert.Equal(new[] { "ProfileFeature", "Extrusion" }, part.Features.Skip(4).Select(x => x.TypeName));
-                // Top Plane: the outline lies in x and y, the 5 mm thickness goes along z.
-                Assert.Equal(new[] { 0, 0, 0, w, h, 0.005 }, Assert.Single(part.Bodies).Box.Select(x => Math.Round(x, 6)));
+                // Top Plane: the outline lies in x and y, the chosen thickness goes along z, in metres.
+                Assert.Equal(new[] { 0, 0, 0, w, h, thickness / 1000.0 }, Assert.Single(part.Bodies).Box.Select(x => Math.Round(x, 6)));
             }
             Directory.Delete(dir, true);
         }
